A session failure that cannot be repaired should reach the caller as a clear error. Today a proxy built without a credentials header signs in again, runs the reauthentication callback and then dies with a NullReferenceException. So does a call when no username is configured. A sign-in that succeeds without returning a ticket crashes or wipes the shared ticket. We want a SoSessionException in all these cases, with no sign-in or callback when the header or username is missing, and the current ticket kept. A failed reply without details, first or repeated, should give a CommunicationException. "Invalid ticket" must stay as it is.

The recovery in TryMethodWithReauthentication assumes that everything it needs is present: a credentials header on the proxy, a configured username, a ticket in the sign-in result, and exception details in every failed reply. Each of these can be absent, and the code then mostly fails with a NullReferenceException, which tells the caller nothing about the session. My aim is that a failure which cannot be repaired ends in an exception that names what went wrong.

The clearest gap is the credentials header. The doc comment on SoCredentials already says that it stays null when a proxy uses the two-argument constructor. The retry path nevertheless assigns this.SoCredentials.Ticket without looking. That assignment comes after AuthenticateUsernamePassword and after OnReauthenticate, so by the time it fails the sign-in has been made and the host has been told about it.

Take a proxy without a header, a configured username of "sales" with a password, and a reply that reports SoSessionException. Under the present lines IsUsernameTicket returns false, the sign-in runs, the callback receives a successful result, and the assignment of the new ticket throws NullReferenceException. Under the new lines EnsureCanReauthenticate runs first and throws a SoSessionException saying that there is no credentials header to reauthenticate. No sign-in happens and the callback is not called.

Skipping the callback there is a visible difference, and I choose it deliberately. The alternative is to sign in, tell the host, and only then give up because the header is missing. That spends a round trip on a ticket this proxy has nowhere to put, and the call still fails. The condition is known before the sign-in, so that is where it belongs. It also means that a proxy without a header never starts a nested sign-in from here, which probably matters if the principal agent itself goes through a proxy of this kind; that still has to be checked.

The configured username is the second gap. IsUsernameTicket calls StartsWith on ProxyConfiguration.CurrentConfiguration.Username, so a null username fails inside the test that should only classify it. A missing username is not a ticket, so the method should simply answer false, and the decision to stop belongs to the check that follows. I make it use its username and password parameters at the same time, because the call passes exactly those two configuration values and the method reads them again for no gain.

The order of these tests matters. When the username starts with "7T:" and the password is null or empty, the comment above the condition promises that the call fails with "Invalid ticket". A proxy without a header can be in that state too, and it gets that message today. I therefore leave the IsUsernameTicket condition where it is and put the new check inside the branch, so the header is examined only after the ticket case is ruled out.

I stop only on a null username, not on an empty one. An empty string passes StartsWith without trouble today and goes on to the sign-in, and whether the server accepts it is the server's decision. Refusing it here would change something that now works without a crash. A null password needs nothing new either, since string.IsNullOrEmpty already accepts it and a username without the prefix still proceeds to the sign-in.

The third gap is the sign-in result. The present condition asks only that authResponse is not null and that AuthenticationSucceeded is true. It then reads authResponse.Credentials.Ticket, which fails if Credentials is null. If Credentials is there but its Ticket is null or empty, nothing fails at once: the header loses its old value and the same request goes out again with nothing useful in it.

Suppose the header holds "T1" and the sign-in reports success with a null Ticket. Today the header changes from "T1" to null, and the second request is sent without a ticket; its reply most likely fails and turns into a SoServerException about a request that had no chance. With HasNewTicket the condition is false, the header still holds "T1", and control goes to the else branch, where a refused sign-in already ends. The shared header is probably used by other proxies as well, so leaving it alone is worth more than the extra attempt.

OnReauthenticate still receives the result in that last case, because the callback sits before the condition and its comment says that it gets even a failed or null result. I see no reason to withhold a result that says success but lacks a ticket. Only the two cases stopped before the sign-in have no result to pass on.

The fourth gap is the reply itself. After a failure the code reads response.ExceptionInfo.ExceptionType straight away, so a reply that reports failure without ExceptionInfo breaks on that comparison. The repeated reply has a related problem: response2.ExceptionInfo is handed to SoExceptionInfoConverter.FromServices85 as it is, and what that does with null still has to be checked. Both places should give the same answer, so both call EnsureFailureDetails before they touch the details.

For that case I use CommunicationException from System.ServiceModel, which the file already imports. A SoServerException is built here from converted exception information, and there is none. A SoSessionException would claim a session problem that the reply does not mention, and would invite a new sign-in for an unknown fault. A reply that breaks the expected shape is a fault of the exchange, and callers of a ClientBase proxy can be expected to know that type.

The signature of TryMethodWithReauthentication stays the same, including its type parameters and delegates. The agents that derive from this class, such as ContactAgentWcfProxy and DocumentAgentWcfProxy, inherit the behaviour without any change of their own. The comment on the method should now list the exceptions that come out of a reported failure, the comment on SoCredentials should say what a missing header means, and the one about the second reply must admit the new exception, since it promises a SoServerException for any reason.

Tests should use a small derived proxy whose Begin and End delegates return prepared replies. They should pin down that a missing header gives SoSessionException with no callback, that a null username does the same, and that a "7T:" username without a password still gives "Invalid ticket" even without a header. With a controllable sign-in, they should also check that a successful result lacking Credentials or Ticket leaves the header value untouched and calls the Begin delegate only once. A failed reply without ExceptionInfo should give CommunicationException both on the first answer and on the repeated one, and a normal recovery should still assign the new ticket and return the second reply.

@@ -24,7 +24,8 @@
     protected string ApplicationToken { get; private set; }
     /// <summary>
     /// Set only by the four-argument constructor; it stays null when a proxy uses the two-argument
-    /// one.
+    /// one. A proxy without this header has nowhere to put a new ticket, so a session failure goes
+    /// to the caller as a SoSessionException and no sign-in is attempted.
     /// </summary>
     protected SoCredentialsHeader SoCredentials { get; private set; }
     protected SoTimeZoneHeader TimeZone { get; private set; }
@@ -92,7 +93,25 @@
 
     #region Internal methods
 
-    // Do a service call with the provided delegates and automatic reauthentication if a SoSessionException is thrown
+    /// <summary>
+    /// Do a service call with the provided delegates and automatic reauthentication if the reply
+    /// reports a SoSessionException.
+    /// </summary>
+    /// <param name="request">The request; the same instance is sent again after a reauthentication.</param>
+    /// <param name="BeginMethod">Starts the service call.</param>
+    /// <param name="EndMethod">Completes the service call and returns the reply.</param>
+    /// <returns>The first reply that succeeded.</returns>
+    /// <exception cref="SoSessionException">
+    /// The session failed and could not be renewed: the configured username is itself a ticket, the
+    /// proxy has no credentials header, no username is configured, or the sign-in was refused or
+    /// returned no ticket.
+    /// </exception>
+    /// <exception cref="SoServerException">
+    /// The reply reports any other failure, or the repeated call failed as well.
+    /// </exception>
+    /// <exception cref="CommunicationException">
+    /// A reply reports a failure but carries no details about it.
+    /// </exception>
     protected ResponseType TryMethodWithReauthentication<RequestType, ResponseType>(RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod) where ResponseType : SoWcfResponse
     {
         // Blocks until the reply arrives. Transport failures surface from Result as an
@@ -108,13 +127,19 @@
         {
             // A session failure is recognised by comparing the reported exception type name with
             // the full name of SoSessionException; any other reported failure becomes a
-            // SoServerException.
+            // SoServerException. A failure without details is neither of them and stops here.
+            EnsureFailureDetails(response);
+
             if (response.ExceptionInfo.ExceptionType == typeof(SoSessionException).FullName)
             {
                 // When the configured credentials match IsUsernameTicket, reauthentication is
                 // skipped and the call fails with "Invalid ticket".
                 if (!IsUsernameTicket(ProxyConfiguration.CurrentConfiguration.Username, ProxyConfiguration.CurrentConfiguration.Password))
                 {
+                    // Stop before the sign-in and the callback if a new ticket could not be
+                    // requested or could not be used.
+                    EnsureCanReauthenticate();
+
                     // We should reauthenticate
                     SoPrincipalAgent auth = new SoPrincipalAgent();
                     PrincipalServiceAuthenticateResponse authResponse = auth.AuthenticateUsernamePassword(ProxyConfiguration.CurrentConfiguration.Username, ProxyConfiguration.CurrentConfiguration.Password);
@@ -122,13 +147,16 @@
                     // before any ticket is changed.
                     if (ProxyConfiguration.CurrentConfiguration.OnReauthenticate != null)
                         ProxyConfiguration.CurrentConfiguration.OnReauthenticate(authResponse);
-                    if (authResponse != null && authResponse.AuthenticationSucceeded)
+                    // A sign-in that succeeds without a ticket is treated like a refused one, so the
+                    // shared header keeps the ticket it has.
+                    if (HasNewTicket(authResponse))
                     {
                         // Try with the new ticket
                         this.SoCredentials.Ticket = authResponse.Credentials.Ticket;
                         // After the ticket on the shared SoCredentials header is replaced, the
                         // same request is sent once more. If that second reply also fails, for any
-                        // reason, a SoServerException is thrown.
+                        // reason, a SoServerException is thrown, or a CommunicationException when
+                        // the reply has no details.
                         ResponseType response2 = System.Threading.Tasks.Task.Factory.FromAsync(
                                 (asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
                                 asyncResult => EndMethod(asyncResult),
@@ -139,6 +167,8 @@
                         }
                         else
                         {
+                            // The second reply can lack details just like the first one.
+                            EnsureFailureDetails(response2);
                             throw new SoServerException(SoExceptionInfoConverter.FromServices85(response2.ExceptionInfo));
                         }
                     }
@@ -163,11 +193,55 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a failed reply carries no exception details.
+    /// </summary>
+    private static void EnsureFailureDetails(SoWcfResponse response)
+    {
+        // Without details there is no type name to compare and nothing to convert, so the failure
+        // can be reported neither as a session failure nor as a server exception.
+        if (response.ExceptionInfo == null)
+        {
+            throw new CommunicationException("The service reported a failure without any details");
+        }
+    }
+
+    /// <summary>
+    /// Throws when this proxy cannot recover from a session failure, whatever the sign-in returns.
+    /// </summary>
+    private void EnsureCanReauthenticate()
+    {
+        // Proxies built with the two-argument constructor have no header to carry a new ticket.
+        if (this.SoCredentials == null)
+        {
+            throw new SoSessionException("No credentials header to reauthenticate");
+        }
+
+        // Only a missing username stops here; an empty one is left for the server to judge.
+        if (ProxyConfiguration.CurrentConfiguration.Username == null)
+        {
+            throw new SoSessionException("No username configured for reauthentication");
+        }
+    }
+
+    /// <summary>
+    /// True when the sign-in succeeded and returned a ticket that can replace the current one.
+    /// </summary>
+    private static bool HasNewTicket(PrincipalServiceAuthenticateResponse authResponse)
+    {
+        if (authResponse == null || !authResponse.AuthenticationSucceeded)
+        {
+            return false;
+        }
+
+        return authResponse.Credentials != null && !string.IsNullOrEmpty(authResponse.Credentials.Ticket);
+    }
+
     private bool IsUsernameTicket(string username, string password)
     {
-        // True when the configured username starts with "7T:" and the configured password is null
-        // or empty.
-        return (ProxyConfiguration.CurrentConfiguration.Username.StartsWith("7T:") && string.IsNullOrEmpty(ProxyConfiguration.CurrentConfiguration.Password));
+        // True when the username starts with "7T:" and the password is null or empty. A missing
+        // username is not a ticket; EnsureCanReauthenticate deals with it.
+        return username != null && username.StartsWith("7T:") && string.IsNullOrEmpty(password);
     }
     #endregion
 }
